The retry button on the level-failed popup shows its price the same way whether or not the player can pay it. A player who is short of gold only finds out by pressing the button and getting the need-gold prompt. The price should look visibly different while the player's gold does not cover it. It should go back to its usual look as soon as the gold is enough, for example after a top-up made while the popup is still open. What retry charges, when it prompts and when it simply closes must stay as they are.

The popup writes the retry price once, in PopFail, as level.StageCostGold turned into a string, and never touches that label again. The comparison between Player.Instance.Gold and level.StageCostGold happens only inside OnRetryClick. So the one fact the player needs before pressing, whether the retry can be paid for, is known only after the press, when PopNeedGold comes up. The screen already has everything required to say it earlier.

Take a level whose StageCostGold is 200 and a player holding 150. Today the button reads 200 in the colour set up for that label, exactly as it would for a player holding 5000, and pressing it leads to PopNeedGold. With the new lines it still reads 200, but in ShortOfGoldColor from the moment PopFail fills the popup. Pressing it still leads to PopNeedGold. If the player then gains 100 and holds 250, the next Update puts the label back to its normal colour, and a press takes 200 and leaves 50.

I change the colour and leave the text alone. Showing something like the gold held next to the price would carry more information, but the label sits on a button whose width I have not checked, and a longer string could wrap or clip. Making the button non-interactable is the other obvious choice, and it would be wrong here: pressing while short is how the player reaches PopNeedGold, so disabling the button would take away the very route to fixing the shortage.

The colour has to follow the gold, not just be picked once on opening. PopNeedGold is offered from this popup, so the gold can probably rise while the popup is still underneath. Colouring only in PopFail would leave a warning on a price the player can now pay, which is worse than no warning. I know of no notification for gold changes that I could rely on, so Update does the comparison each frame. That is one integer-like comparison and a colour assignment, and Unity's Graphic ignores an assignment of the colour it already has, so the text is not rebuilt every frame. It remains to be checked that reading Player.Instance.Gold is a plain read and not something expensive.

The rule for being able to pay must not exist twice. If the colour and the click each had their own comparison, they could drift apart and the label would promise something the button does not do. I therefore move the two conditions of OnRetryClick into CanRetry and CanPayRetry and let both the click and the colour use them. The comparison stays greater-or-equal, so a player with exactly 200 for a price of 200 can pay and sees the normal colour, and a free level never shows the warning.

CanRetry keeps the present meaning of the outer condition: there is a CardHandle and PopFail has set level. When it is false, a press closes the popup and costs nothing, so a shortage warning would be misleading there, and RefreshRetryCost falls back to the normal colour. This also covers Update running before PopFail, when level is still null. Player.Instance is only read once CanRetry has passed, which is the same order the click uses now.

With the conditions named, OnRetryClick reads better as two early exits followed by the paid path. The outcomes are the same three as before: close when there is nothing to retry, prompt when the gold is short, otherwise take the gold, clear the windows, hide the settings and start CurrentLevel. The order of the paid steps stays as it is, with the charge ahead of ClearAllWind.

The payment itself brings up one awkward case. A player with 250 who pays 200 is left with 50, which is below the price. If the popup lives on for a moment after ClearAllWind, perhaps for a closing animation, Update would flash the warning colour right after a successful purchase. I set enabled to false before the gold is taken, which stops Update on this component, and PopFail sets it back to true so a reused popup follows the gold again. The button listener is not affected by enabled, so a press behaves as it does today.

The normal colour is read from the label in Awake, before anything here can change it, so the look chosen by whoever laid out the popup is what returns. Keeping the Text in a field also spares PopFail its lookup of that label. Since the path begins with a node named animator, it is worth checking that no animation clip drives the colour of this label, because a clip that did would override the warning.

A test should open the popup with gold one below the price, equal to it and above it, and expect the warning colour only in the first case. It should then raise the gold from below to equal while the popup is open and expect the normal colour after a frame. It should also press retry in each state and confirm that exactly one price is charged when the gold suffices, that nothing is charged when PopNeedGold appears, and that opening the popup again after a paid retry shows the right colour. MainFrontController calls PopFail with the gold in hand, and that call needs no change.

@@ -2,7 +2,8 @@
  * Fills the level-failed popup and handles its three buttons. PopFail must run first: it stores
  * the level that OnRetryClick charges for and restarts, and it raises RankAction so a listener can
  * fill the rank panel. Closing returns to the map and moves CurrentLevel on to the next level when
- * Constants.everSuccess is set.
+ * Constants.everSuccess is set. While the popup is up, the retry price is shown in a warning colour
+ * for as long as the player's gold does not cover it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +29,25 @@
 		private Text textLevel;
 		private Level level;	//本次挑战的关卡数据
 
+		private static readonly Color ShortOfGoldColor = new Color (0.9f, 0.2f, 0.2f);
+		private Text textCost;	//重试价格
+		private Color normalCostColor;	//金币足够时的价格颜色
+
 		void Awake()
 		{
 			rankPanel = transform.Find ("animator/root/Rank_Info");
 			textLevel = transform.Find ("animator/root/Level_Info/Text_Level").GetComponent<Text> ();
+			textCost = transform.Find ("animator/root/Level_Info/Button_Play/Text").GetComponent<Text> ();
+			normalCostColor = textCost.color;
 			transform.Find ("animator/root/Level_Info/Button_Close").GetComponent<Button> ().onClick.AddListener (OnCloseClick);
 			transform.Find ("animator/root/Level_Info/Button_Play").GetComponent<Button> ().onClick.AddListener (OnRetryClick);
 			transform.Find ("animator/root/Level_Info/Button_fb").GetComponent<Button> ().onClick.AddListener (OnFbRequestClick);
+		}
+
+		void Update()
+		{
+			// Gold can change while the popup is open, so the price colour follows it.
+			RefreshRetryCost ();
 		}
 
 		public void PopFail(int inHandGold)
@@ -47,7 +60,10 @@
 			transform.Find ("animator/root/Level_Info/Text_Completion").GetComponent<Text> ().text = "" + 0;
 			transform.Find ("animator/root/Level_Info/Text_Streaks").GetComponent<Text> ().text = "" + goldTotal;
 			transform.Find ("animator/root/Level_Info/Text_All").GetComponent<Text> ().text = "" + goldTotal;
-			transform.Find ("animator/root/Level_Info/Button_Play/Text").GetComponent<Text> ().text = level.StageCostGold + "";
+			textCost.text = level.StageCostGold + "";
+			// A paid retry switches Update off; a reused popup needs it again.
+			enabled = true;
+			RefreshRetryCost ();
 			if(RankAction != null)
 				RankAction(0,levelid,rankPanel);
 			if (!Constants.everSuccess) {
@@ -56,23 +72,42 @@
 			}
 		}
 
+		// False when there is no CardHandle, or before PopFail has set level.
+		private bool CanRetry()
+		{
+			return null != CardHandle.Instance && level != null;
+		}
+
+		// Only meaningful when CanRetry is true.
+		private bool CanPayRetry()
+		{
+			return Player.Instance.Gold >= level.StageCostGold;
+		}
+
+		private void RefreshRetryCost()
+		{
+			bool isShort = CanRetry () && !CanPayRetry ();
+			textCost.color = isShort ? ShortOfGoldColor : normalCostColor;
+		}
+
 		public void OnRetryClick()
 		{
-			// When there is no CardHandle, or before PopFail has set level, retry falls back to
-			// closing the popup.
-			if (null != CardHandle.Instance && level != null) {
-				if( Player.Instance.Gold >= level.StageCostGold){
-					// Gold is taken before every window is cleared, and then the same CurrentLevel
-					// is started again.
-					Player.Instance.Gold -= level.StageCostGold;
-					PopWinManager.Instance.ClearAllWind ();
-					MainFrontController.Instance.HideSettings ();
-					CardHandle.Instance.InitData (LocalDynamicData.GetInstance ().CurrentLevel);
-				}else{
-					MainFrontController.Instance.PopNeedGold();
-				}
-			}else
-				OnCloseClick();
+			if (!CanRetry ()) {
+				OnCloseClick ();
+				return;
+			}
+			if (!CanPayRetry ()) {
+				MainFrontController.Instance.PopNeedGold ();
+				return;
+			}
+			// Stop Update first, so that paying does not turn the price to the warning colour.
+			enabled = false;
+			// Gold is taken before every window is cleared, and then the same CurrentLevel
+			// is started again.
+			Player.Instance.Gold -= level.StageCostGold;
+			PopWinManager.Instance.ClearAllWind ();
+			MainFrontController.Instance.HideSettings ();
+			CardHandle.Instance.InitData (LocalDynamicData.GetInstance ().CurrentLevel);
 		}
 
 		public void OnFbRequestClick()
